Converting a WPF image to a GDI+ bitmap only works when the image is already a bitmap. Vector images, such as a DrawingImage used as a thumbnail, silently come back as null, and that null is then stored as if no image existed. Such images should be rendered at their own size and converted like any other. The result should be null only when the image has no usable size.

Today ImageSourceToBitmap casts the incoming ImageSource to BitmapSource and returns null when the cast fails. That null is the documented answer for a null input. But it is also what every other kind of ImageSource gets, including a DrawingImage built from geometry or a vector icon. The caller that saves the thumbnail passes the result straight to BitmapToByteArray and stores it in UserData. A vector thumbnail therefore turns into a stored null, and on reload ThumbnailImage becomes null. Nothing in this method can produce a picture from such an image, even though WPF can render any ImageSource into pixels.

The fix is to give non-bitmap sources a rendering step before the existing PNG encode path. Bitmap sources keep going through exactly the same encoder code. Everything else is drawn into a DrawingVisual with DrawImage at its own Width and Height and rendered into a RenderTargetBitmap. That result is itself a BitmapSource, so it flows into BitmapFrame.Create and the PNG round trip unchanged. I could special-case DrawingImage and draw its Drawing directly. But DrawingContext.DrawImage accepts any ImageSource and positions it in a rectangle starting at zero. That avoids dealing with a Drawing whose bounds do not start at the origin, and it covers other non-bitmap sources too.

Size is the main edge case. Width and Height are in device-independent units and can be fractional. I round them up with Math.Ceiling for the pixel size and render at 96 dpi, so one unit maps to one pixel. An empty drawing can report non-finite or non-positive dimensions, and RenderTargetBitmap would throw on a zero or negative size. So NaN, infinity and anything not greater than zero return null. A null imageSource still reaches the helper through the null-coalescing path and comes back null, so the documented null-in, null-out contract holds. I use Pbgra32 so transparent parts of a vector image stay transparent in the PNG. I freeze the render target, matching how BitmapToImageSource hands out frozen images.

Names that clash between System.Drawing and System.Windows.Media matter here. I avoid a new using for System.Windows and write System.Windows.Rect in full, because importing that namespace would make Point and Size ambiguous with the GDI+ types. DrawingVisual, DrawingContext and PixelFormats come from System.Windows.Media, and RenderTargetBitmap comes from System.Windows.Media.Imaging. Both are already imported, and PixelFormats has no GDI+ counterpart. RenderTargetBitmap needs a UI-capable thread. The thumbnail conversions probably already run on the dialog's thread, but that still has to be checked.

As an example, take a DrawingImage whose drawing bounds measure 40.5 by 20. Today it yields null. After the change it yields a 41 by 20 Bitmap with the drawing painted into it. A 10 by 10 BitmapImage gives the same 10 by 10 Bitmap as before. A DrawingImage with an empty drawing still gives null. A test should cover three things: a DrawingImage produces a bitmap of the ceiling-rounded size, an existing BitmapSource round trip is unchanged, and an empty drawing yields null rather than an exception.

@@ -12,9 +12,13 @@
     /// </summary>
     public static class ImageUtil
     {
+        /// <summary>
+        /// Images that are no bitmap, such as a DrawingImage, are rendered at their own size first.
+        /// Null when such an image has no drawable size.
+        /// </summary>
         public static Bitmap ImageSourceToBitmap(ImageSource imageSource)
         {
-            BitmapSource source = imageSource as BitmapSource;
+            BitmapSource source = imageSource as BitmapSource ?? RenderToBitmapSource(imageSource);
             if (source == null)
             {
                 return null;
@@ -85,5 +89,32 @@
                 return image;
             }
         }
+
+        /// <summary>
+        /// Draws an image that is no bitmap at its own size in pixels at 96 dpi.
+        /// Null when the image has no drawable size.
+        /// </summary>
+        private static BitmapSource RenderToBitmapSource(ImageSource imageSource)
+        {
+            if (imageSource == null)
+            {
+                return null;
+            }
+            double width = imageSource.Width;
+            double height = imageSource.Height;
+            if (double.IsNaN(width) || double.IsNaN(height) || double.IsInfinity(width) || double.IsInfinity(height) || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new System.Windows.Rect(0, 0, width, height));
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
+        }
     }
 }
